The page imageable-size element reports the full size, the origin and the extent in microns, so the margin before the printable area can be read directly. The margin on the opposite side, after the extent ends, is not available in either direction. Callers have to work it out themselves from unsigned values, where a plain subtraction wraps to a huge number if the origin and extent add up to slightly more than the size. Let callers obtain that remaining margin, for width and for height, in microns, with zero when nothing is left. The COM contract must stay exactly as it is.

The interface gives three pairs of measurements: the imageable size, an origin and an extent, each as a width and a height in microns. The origin tells a caller how much is lost before the printable area starts. Nothing tells them how much is lost after it ends, although a layout that centres content or checks a minimum border needs both sides. The figure is implied by the other three: the size less the origin less the extent.

The arithmetic is short but easy to get wrong, because every value is a uint. Take the header's own example of a 210000 micron width, with an origin of 4000 and an extent of 202000. Subtracting by hand gives 4000, which is right. If the extent is 206001 instead, the origin and extent together exceed the size by one micron, and the same subtraction in an unchecked context gives 4294967295, a margin of more than four kilometres. A driver that converts its figures from another unit could probably produce such a one-micron excess through rounding.

The obvious home for this would be two more properties next to ExtentHeightInMicrons, but that is the one place it cannot go. This is a ComImport interface, so its members describe slots that the platform's object implements. An additional member would claim a slot the object does not provide, and a call through it would fail or land somewhere undefined. The calculation therefore has to live in managed code outside the interface. Extension methods fit: they read like members at the call site and leave the Guid, the DispIds and the slot order alone.

I name them GetFarMarginWidthInMicrons and GetFarMarginHeightInMicrons. The interface speaks of width and height rather than left, right, top and bottom, and I keep to that vocabulary so that the names promise nothing about how a rotated page is oriented. "Far" means the side away from the origin. They are methods, not properties, which also hints that each call reads three values from the underlying object.

Both directions share one private helper, so the boundary rule exists once. It adds the origin and the extent as ulong, because two large uint values could themselves overflow when summed. It then subtracts only if that sum is below the size, and otherwise returns 0. For 210000, 4000 and 202000 the sum is 206000 and the result is 4000. For 210000, 4000 and 206001 the sum is 210001 and the result is 0. An exact fit, such as an origin of 0 and an extent of 210000, also gives 0.

I considered throwing when the sum exceeds the size. An excess of a few microns is not something a layout routine can act on, though, and "no margin left" is the sensible reading of it. A caller who wants to detect inconsistent figures still has all the raw values on the interface. The cost is that a grossly wrong report also comes back as zero, so the comments say plainly that zero covers this case.

The result is only correct if the extent is measured from the origin, and the present comments on the extent members merely repeat the member names. I state that relationship there, since the new methods depend on it, and point to the methods from the interface remarks so that someone reading the type finds them. The header comment also gains a sentence on why the calculation sits outside the interface, to discourage anyone from moving it in later. Existing callers, who obtain this object through the PageImageableSize property on the capabilities interface, keep compiling and reading the same six values.

A test can use a small managed class that implements the interface with fixed numbers. It should pin down an ordinary margin, an exact fit, an excess of one micron, and an origin and extent both near uint.MaxValue, where a 32-bit sum would wrap. Width and height should be given different figures, for example a height of 297000 with an origin of 5000 and an extent of 287000 giving 5000, so that a mix-up between the two directions shows.

@@ -4,6 +4,8 @@
  * base order, it exposes six uint measurements in microns: the imageable size, an origin and an
  * extent, each as width and height. A micron is a thousandth of a millimetre, so a value of 210000
  * means 210 mm. The values are unsigned and cannot be negative.
+ * The margin left beyond the extent is not a COM member. It is worked out by the extension methods
+ * below the interface, because a further interface member would claim a slot that does not exist.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
     /// <summary>
     /// IPrintSchemaPageImageableSize
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PrintSchemaPageImageableSizeExtensions"/> for the margins beyond the extent.
+    /// </remarks>
     [Guid("7C85BF5E-DC7C-4F61-839B-4107E1C9B68E")]
     [ComImport]
     [TypeIdentifier]
@@ -75,15 +80,50 @@
         uint OriginHeightInMicrons { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
-        /// ExtentWidthInMicrons
+        /// ExtentWidthInMicrons, measured from OriginWidthInMicrons
         /// </summary>
         [DispId(10705)]
         uint ExtentWidthInMicrons { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
-        /// ExtentHeightInMicrons
+        /// ExtentHeightInMicrons, measured from OriginHeightInMicrons
         /// </summary>
         [DispId(10706)]
         uint ExtentHeightInMicrons { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Margins worked out from the measurements of IPrintSchemaPageImageableSize
+    /// </summary>
+    public static class PrintSchemaPageImageableSizeExtensions
+    {
+        /// <summary>
+        /// Width left beyond the origin and extent, or 0 if they reach or exceed the size
+        /// </summary>
+        public static uint GetFarMarginWidthInMicrons(this IPrintSchemaPageImageableSize pageSize)
+        {
+            return FarMargin(
+                pageSize.ImageableSizeWidthInMicrons,
+                pageSize.OriginWidthInMicrons,
+                pageSize.ExtentWidthInMicrons);
+        }
+
+        /// <summary>
+        /// Height left beyond the origin and extent, or 0 if they reach or exceed the size
+        /// </summary>
+        public static uint GetFarMarginHeightInMicrons(this IPrintSchemaPageImageableSize pageSize)
+        {
+            return FarMargin(
+                pageSize.ImageableSizeHeightInMicrons,
+                pageSize.OriginHeightInMicrons,
+                pageSize.ExtentHeightInMicrons);
+        }
+
+        private static uint FarMargin(uint size, uint origin, uint extent)
+        {
+            // The sum is taken in 64 bits, and an excess gives 0 instead of wrapping around.
+            ulong used = (ulong)origin + extent;
+            return used < size ? (uint)(size - used) : 0u;
+        }
+    }
 }
